Saving a hardcode item collection to a file destroys the previous file when the collection cannot be written out as XML. The old contents are gone, a blank or partial document is left behind, and the file stays held open, so a retry can fail too. A failed serialization should leave the existing file untouched and unlocked. Successful saves must produce the same XML as today.

ToXmlFile opens a StreamWriter on the target path first and only then calls ToXmlStreamWriter. Opening a StreamWriter by file name truncates whatever is there, so by the time serialization starts the previous contents are already lost. If ToXmlStreamWriter throws, control leaves the method before file.Close(), and the handle lives on until the garbage collector gets to it. There are two faults with one cause: the destination is touched before we know there is something valid to put in it.

Take a path that already holds a good document, and a collection containing an item of a subclass the serializer was never told about. XmlSerializer should reject that with an InvalidOperationException. Under the present lines the file has been emptied by then, or holds only the opening part of a document if enough text has spilled out of the writer's buffer, and another attempt to open it for writing can hit a sharing violation. Under the new lines the same exception arrives while only a MemoryStream has been written, so the old document survives and no handle exists. With an ordinary item such as "Valve", "EndType", "FL", "=", "FlangeStd", "ASME B16.5", both orders end with the same XML on disk.

Wrapping the existing call in a try that closes the writer would cure the lock but not the loss, because the truncation happens at open. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings in leftover files, permissions on the replaced file and the need to create files beside the target. The fault here is serialization failing, and building the document in memory first answers that with far less machinery. A collection of short string rules is probably small, so the extra copy should not matter.

The encoding has to stay put. I still serialize through a StreamWriter with its default encoding, only over the memory buffer, so the XML declaration and the bytes match what a writer on the file produces. The buffer's writer needs an explicit Flush before the bytes are copied, since nothing closes it. The file is opened with FileMode.Create, write access and read sharing, which is how a StreamWriter opens a path, and it is closed on both outcomes of the copy. Two differences are noticeable: a failed serialization no longer creates a file where none existed, and if the path and the collection are both bad, the serialization error now surfaces first. An I/O error during the copy itself can still leave an incomplete file, and the method's summary should say so.

A test should save a valid collection, add an item that cannot be serialized, check that saving to the same path throws, then confirm that the file's bytes are unchanged and that it can be opened exclusively straight away. A second case should check that a failed save to a new path creates nothing. The header comment describes the XML helpers as working the same way as those of AecbEnumsTypeCollection, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Holds hardcode items as an observable collection that can be saved to and loaded from XML, and
  * defines the item record and an index-based enumerator. P3dHardcodeItemCollection gets its
  * storage, change notification and enumeration from ObservableCollection, and its XML helpers run
- * XmlSerializer over the whole collection the same way AecbEnumsTypeCollection does. Each
+ * XmlSerializer over the whole collection the same way AecbEnumsTypeCollection does, except that
+ * saving to a file builds the whole document in memory before the file is opened. Each
  * P3dHardcodeItem is a set of strings with a property name passed to its base, and P3dMiscMap
  * carries one such collection inside its own XML. P3dHardcodeItemEnumerator steps through a
  * collection by position using Count and the indexer.
@@ -41,11 +42,26 @@
         }   
         
         /// <summary>
-        /// Overwrites the file; closing the writer flushes the XML.
+        /// Overwrites the file, but only once the whole collection has been serialized: if that
+        /// fails, an existing file keeps its contents and a missing one is not created. An I/O
+        /// error while the finished XML is being written can still leave an incomplete file.
         /// </summary>
         public void ToXmlFile(string filename) {
-            System.IO.StreamWriter file = new System.IO.StreamWriter(filename);
-            ToXmlStreamWriter(file);
+            // Opening the file truncates it, so the document is completed in memory first.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
+            ToXmlStreamWriter(writer);
+            writer.Flush();
+
+            System.IO.FileStream file = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+            try {
+                buffer.WriteTo(file);
+            }
+            catch (Exception) {
+                file.Close();
+                throw;
+            }
             file.Close();
         }
 
